Validation errors raised by the model rules read poorly on their own. A text such as "[CX0001] bad code model: invalid name" gives the rule code and the fault, but not what kind of syntax element is at fault, so anyone reading it in plain output has to go back to the source element to find out. The text of every error built by the shared rule base should also say, in ordinary lower-case words, which kind of element failed. The bracketed rule code must stay at the front, and the severity and source element must stay as they are.

CreateError is the shared place where a rule turns a description into an error. It fills the pattern "[CX#] #" with the rule's flags value and the details, trims the result, creates a message of kind Error and sets the element as the message's Source. The element therefore travels with the message, but the text itself takes nothing from it.

That is a real gap for whoever reads only the text. NameRule reports "bad code model: invalid name" without adding anything about the node, so two very different elements can give exactly the same sentence. UnresolvedReferenceRule appends the node itself, which helps, but still does not say what sort of node it is. Since the missing fact belongs to the element and CreateError already receives the element, the base class can supply it for every rule at once. The alternative is to reword each rule's strings, which would spread one decision over several classes and leave the next new rule free to forget it.

For the wording I take the runtime type name of the element and turn it into plain words. The syntax classes already carry descriptive names, so a separate table of labels would only repeat them and would need upkeep with every new node class. The raw type name would be simpler still, but it reads like an implementation detail in the middle of a sentence, and lower-case words fit the style of the existing descriptions.

The kind goes between the rule code and the details, followed by a colon. Putting it at the end in parentheses would also read well for short descriptions, but the unresolved-reference details contain the node's own text, and that probably runs over several lines for some nodes. A label after such a block is easy to miss. Keeping the bracketed code first also means that anyone scanning for it at the start of the text still finds it there.

Take an AnnotatedStatement that fails the name check under a rule whose code is CX0001. Today the text is "[CX0001] bad code model: invalid name". With the new wording it is "[CX0001] annotated statement: bad code model: invalid name". The type name is split before the second capital, because the letter ahead of it is lower case, and every letter is lowered. The first letter never gets a space in front of it.

Two shapes of type name need care. The runtime name of a generic class ends in a backtick and its number of type parameters, so a class named NodeList with one parameter would show up as "NodeList`1"; I cut the name at the backtick, which leaves "node list". A run of capitals should not fall apart into single letters, so a space is added only when the previous character is not itself a capital. The price is that a name like "XMLNode" becomes "xmlnode", which is plain but still recognisable, and I do not think it justifies a more elaborate splitting rule.

The element now has to be a real object, because its type is read. That matches how the rules are used: the syntax nodes pass themselves to Validate, and the rules hand that same node on to CreateError. Empty details would leave the text ending in the colon after the kind, since Trim removes only the white space, but the existing rules all pass a non-empty description, so I leave that case alone.

The signature of CreateError does not change, so NameRule, NativeCodeRule and UnresolvedReferenceRule keep compiling and passing what they pass now. What does change is the full text of every error they produce. Any test or tool that compares the whole sentence probably needs its expected text updated, and that has to be checked separately. The comments need to move along with the behaviour: the class summary should mention what an error text contains, and the description of the details parameter should tell rule authors not to repeat the code or the kind themselves.

A test should pin the complete text for one ordinary element, including the code at the front and the single space and colon around the kind. A second case should use an element of a generic class and assert that no backtick or digit from the type name reaches the text. It is also worth asserting that the message is still of kind Error and that its Source is the same element instance, since only the wording is meant to differ.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Base for validation rules that check one syntax element at a time. Each rule carries a flags
-/// value that combines its category with its numeric index.
+/// value that combines its category with its numeric index. The text of every error a rule creates
+/// names the rule code, the kind of syntax element at fault and the description of the error.
 /// </summary>
 internal abstract class ModelRule
 {
@@ -56,15 +57,19 @@
 
     /// <summary>
     /// Creates a <see cref="ConfigMessageFactory"/> instance for reporting a bad code model error.
+    /// The text starts with the rule code and the kind of element, for example
+    /// <c>[CX0001] annotated statement: bad code model: invalid name</c>.
     /// </summary>
-    /// <param name="element">The AST element with the error.</param>
-    /// <param name="details">The description of the error.</param>
+    /// <param name="element">The AST element with the error. Its type supplies the kind named in the text.</param>
+    /// <param name="details">The description of the error, without the rule code or the kind of element.</param>
     /// <returns>A <see cref="ConfigMessageFactory"/> instance that describes a validation error.</returns>
     protected ConfigMessageFactory CreateError(SymbolNode element, string details)
     {
-        // The message is built as "[CX0001] details" and trimmed, and it carries the offending
-        // element as its source.
-        ConfigMessageFactory result = ConfigMessageFactory.Create(TextBuilder.CreateEncoder("[CX#] #").Fill((long)flags, NumberStyle.FourDigits).Finish(details, null).Trim(), ConfigMessageKind.Error);
+        // The message is built as "[CX0001] kind: details" and trimmed, and it carries the
+        // offending element as its source. The kind comes before the details because the details
+        // may quote the element itself, which can be long.
+        string text = DescribeElement(element) + ": " + details;
+        ConfigMessageFactory result = ConfigMessageFactory.Create(TextBuilder.CreateEncoder("[CX#] #").Fill((long)flags, NumberStyle.FourDigits).Finish(text, null).Trim(), ConfigMessageKind.Error);
         result.Source = element;
         return result;
     }
@@ -76,4 +81,34 @@
     /// <param name="errors">A collector for diagnostics found when validating the code model.</param>
     [Synchronized]
     public abstract OptionFlags Validate(SymbolNode node, ErrorCollector errors);
+
+    /// <summary>
+    /// Returns the kind of a syntax element in lower-case words, for example
+    /// <c>annotated statement</c> for an <see cref="AnnotatedStatement"/>.
+    /// </summary>
+    /// <param name="element">The syntax element to describe.</param>
+    private static string DescribeElement(SymbolNode element)
+    {
+        string name = element.GetType().Name;
+
+        // The name of a generic type ends in a backtick and the number of type parameters, which
+        // mean nothing to the reader of an error.
+        int suffix = name.IndexOf('`');
+        if (suffix >= 0)
+        {
+            name = name.Substring(0, suffix);
+        }
+
+        string words = string.Empty;
+        for (int i = 0; i < name.Length; i++)
+        {
+            // A capital letter starts a new word, but a run of capitals stays together.
+            if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+            {
+                words += " ";
+            }
+            words += char.ToLowerInvariant(name[i]);
+        }
+        return words;
+    }
 }
